When the saved connection settings hold fewer entries than the program has connections, the connections without a stored entry keep whatever values they had before loading. The caller cannot tell how many connections were actually read from the file. Reloading can therefore leave stale settings on the later connections without anyone noticing.

I'd like an opt-in way to have those unmatched connections reset to their defaults during loading. I'd also like a way to ask how many connections the last load filled from XML. Existing callers should keep exactly today's behaviour.

`Parse` walks the children of the node it is given. For each child it scans the connection list and acts only at position `index`, and only if that connection's wrapper reports a `RootXmlTagName` equal to the child's name. When both hold, the child is parsed into that connection and `index` moves on. The n-th matching element therefore fills the n-th connection. When the method returns, `index` holds exactly the number of connections that received data from XML, but that number is then thrown away.

Two gaps follow from this. The first is what happens when the stored list is shorter than the collection. Every connection at position `index` or later is simply not touched. On a first load that may be harmless. On a reload into a collection that already has values, those connections silently keep old settings that no longer match the file. The second gap is that the caller cannot see how many entries were read, so it cannot even detect the mismatch. An element count larger than the collection is the opposite case: the loop visits the extra elements but finds no connection at position `index`, and those surplus elements are dropped.

I want to keep today's matching rule exactly, so I will not restructure the loop. The new behaviour sits after it. I record `index` into a new `parsedCount` field and expose it read-only as `ParsedCount`. Then, only when the caller opted in, I reset every connection from `index` up to `Count - 1`. I do that by building the same per-connection wrapper the loop already builds and calling its `RestoreDefault`. That call goes through `IConfigXmlStorable`, which this class implements together with an IConfig `RestoreDefault`, so the interface probably carries that member through IConfig. The reset loop reuses the method's existing `count` and `i` locals in the same `for (count = ..., i = ...; ...)` form the file already uses.

I considered calling `this.connectionConfigS.RestoreDefault()` before parsing instead, but that is the wrong tool. What the collection restores is up to `IConnectionConfigS`. It might reset the list itself, its length, or other state, and it would also wipe connections that are about to be overwritten anyway. Resetting only the unmatched tail touches exactly the connections the file says nothing about.

The option has to be opt-in. The program and the test support both construct this class with only the collection, and they must see no difference. So the one-argument constructor chains to a new two-argument one, passing `false`, and the flag is `readonly` because it describes how this wrapper loads, not state that changes. `Append` is not touched, so the stored format stays as it is.

Here is an example. Take three connections and a node with two matching children. Today connections 0 and 1 are parsed, connection 2 keeps its prior values, and nothing reports that. With the new lines and the default constructor, the result is the same, and `ParsedCount` returns 2. With the flag set, connection 2 is additionally reset through its wrapper. Now take three connections and four matching children. Connections 0 to 2 are parsed and the fourth child is ignored, as before. `ParsedCount` returns 3 and there is nothing left to reset, because the reset loop starts at 3 and `3 < 3` fails.

There are a few edge cases. A node with no children yields `ParsedCount` 0, and with the flag every connection is reset individually, which is still not the same as the collection-level restore. A child whose name does not match, such as a stray element between two entries, does not advance `index`, so the next matching child still lands on the next connection, exactly as now. If the loader never calls `Parse` because the element is absent from the file, which is probably the case, the count keeps its previous value. I also reset `parsedCount` to 0 in this class's `RestoreDefault`. After a restore, no connection holds values from XML, and a stale count would mislead.

Beyond this class nothing else has to change. Existing call sites keep compiling through the unchanged constructor, and `RootXmlTagName`, `Parse`, `Append` and `RestoreDefault` keep their signatures.

A test should pin down several things. One is that a shorter document leaves unmatched connections untouched and reports the right `ParsedCount` without the flag. Another is that with the flag those same connections come back with default values, while parsed ones keep the XML values. A third is that a longer document reports `Count`, not the number of children. The last is that `RestoreDefault` brings `ParsedCount` back to 0.

@@ -9,13 +9,41 @@
         IConnectionConfigS connectionConfigS;
 
         /// <summary>
+        /// When true, Parse resets connections that got no stored element to their defaults.
+        /// </summary>
+        readonly bool restoreMissingToDefault;
+
+        /// <summary>
+        /// Number of connections filled from xml by the last Parse.
+        /// </summary>
+        int parsedCount;
+
+        /// <summary>
         /// XML root tag name.
         /// </summary>
         readonly string rootXmlTagName = "connectionConfigs";
 
         public ConnectionConfigSXmlStorable(IConnectionConfigS connectionConfigS)
+            : this(connectionConfigS, false)
+        {
+        }
+
+        /// <summary>
+        /// Create the storable; when restoreMissingToDefault is true, connections without
+        /// a matching stored element are reset to their defaults by Parse.
+        /// </summary>
+        public ConnectionConfigSXmlStorable(IConnectionConfigS connectionConfigS, bool restoreMissingToDefault)
         {
             this.connectionConfigS = connectionConfigS;
+            this.restoreMissingToDefault = restoreMissingToDefault;
+        }
+
+        /// <summary>
+        /// Number of connections read from xml by the last call to Parse.
+        /// </summary>
+        public int ParsedCount
+        {
+            get { return parsedCount; }
         }
 
         #region IConfigXmlStorable Members
@@ -46,6 +74,17 @@
                     }
                 }
             }
+            this.parsedCount = index;
+
+            // Connections without a stored element keep their current values unless asked otherwise.
+            if (this.restoreMissingToDefault)
+            {
+                for (count = this.connectionConfigS.Count, i = index; i < count; ++i)
+                {
+                    IConfigXmlStorable connectionConfigXmlStorable = new ConnectionConfigXmlStorable(this.connectionConfigS[i]);
+                    connectionConfigXmlStorable.RestoreDefault();
+                }
+            }
         }
 
         public void Append(XmlDocument xmlDocument, XmlNode appendToNode)
@@ -70,6 +109,7 @@
         {
             // Delegates to the collection; what it restores is up to IConnectionConfigS.
             this.connectionConfigS.RestoreDefault();
+            this.parsedCount = 0;
         }
 
         #endregion
